The ISRCameraRig contract misdescribes its own members. It says the root, slider and rotater parts each expose position and rotation, but root and slider carry only positions and the rotater only rotation. The tooltip on the obsolete position member shows a remark about the whole old group, while the other old members have none. Two deprecation warnings also end in "attributes", unlike the rest.

Correct the description, say for each part and old member which value it holds and in which space, and word all eight warnings alike. Member names, types and warning-only behaviour must stay, so callers and rig implementations still compile.

The file declares a contract and has no method bodies, so there is no branch or calculation to repair. What can be wrong here is what the contract tells people, and it is wrong in a few connected ways. The opening comment says the root, slider and rotater parts "each expose world and local position and rotation values". The members say otherwise: rootPosition and sliderPostion are Vector3 positions, while rotaterEulerAngles and rotaterRotation are the only rotation values in the world group. The local group has the same shape.

That matters because the split is the main thing a caller has to learn. Someone who trusts the opening comment looks for a rotation on the slider or a position on the rotater and finds neither. The likely next step is to go through transform or camera and read or write whatever those objects hold. That may or may not match what the rig manages, depending on the implementation. The description should send people to the right member first time.

The second fault is in the old interface region. The remark that each old member is marked Obsolete is written as an XML summary, and a summary belongs to the declaration that follows it. Here that declaration is position, so its tooltip reads "Each old member below is marked Obsolete with error set to false", which says nothing about position itself. The other seven old members have no summary at all. The remark is true and worth keeping, but as an ordinary comment at the head of the region.

The third fault reaches compiler output. Six of the eight Obsolete messages follow the form "use ISRCameraRig.X instead." The ones on cameraPosition and cameraLocalPosition end in "attributes." instead. In C# that word means something else, and the sentence never says that the named member replaces the one being used. These two old names also need the guidance most, because they mention the camera while their replacements mention the slider.

Take a caller that reads cameraPosition through the interface. Today the obsolete warning carries the text "use ISRCameraRig.sliderPostion attributes." With the new wording it carries "use ISRCameraRig.sliderPostion instead." A caller that reads position gets "use ISRCameraRig.rootPosition instead." both before and after. What changes for position is the tooltip, which goes from the remark about the group to a sentence naming rootPosition and the world position of the root part.

I want each of the eight current members to carry a short summary that names its part, its quantity and its space. The names hold most of that already, but the space is only implied in the world group, where nothing says "world". The opening comment already uses the words world and local, so I am spreading its own vocabulary over the members it covers. For the rotater I also say which member gives Euler angles and which gives a quaternion.

Each old member gets a summary that starts with its replacement, for example "Replaced by sliderLocalPostion, the local position of the slider part." I base the pairing on the Obsolete messages, which already name one replacement per member. I deliberately avoid claiming that reading the old member returns the same value as the new one. That is probably so in both rigs, but it depends on their bodies and still has to be checked there.

I considered making the opening comment true by adding the missing rotation and position members. That would be a mistake. MinoLixCameraRig and SRDefaultCameraRig both implement ISRCameraRig, so every new member would force code into each of them, and nothing in the declarations suggests such values are wanted. Correcting the sentence fits what the type already offers and asks nothing of the implementers.

I also leave the spelling of sliderPostion and sliderLocalPostion alone. It looks odd, but it is the public name, and the messages have to repeat it exactly or they would point to a member that does not exist. The same goes for the error argument: it stays false, so using an old member remains a warning. Switching it to true would break callers that still rely on the old names, which is a separate decision about when to retire them.

The only effect outside comments is the text of those two warnings. Builds that suppress the obsolete warning by its number are unaffected, while a script that matches the exact old sentence would have to follow the new one. That seems unlikely, and it is the one difference a caller would notice when compiling. No signature, accessor, type or default is touched, so nothing changes at run time.

There is little to cover with a runtime test. A useful check would reflect over the eight obsolete members, confirm that IsError is false, and confirm that each message has the form "use ISRCameraRig.X instead." with X naming a real property of the same type. For cameraLocalPosition, that means sliderLocalPostion and Vector3. Beyond that, the solution has to compile with both rigs as they stand, and a glance at the tooltip for position should show the root part's description and no longer the group remark.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for a camera rig whose root, slider and rotater parts each expose world
- * and local position and rotation values, along with scale, a theory position, a center object and
- * a camera type. Callers orient the rig with LookAt, Rotate and Tranlate and read its forward,
- * right and up directions. They can also pair it with an ISRCharacterController through
+ * Declares the contract for a camera rig with root, slider and rotater parts. The root and slider
+ * parts each expose a world and a local position, and the rotater part exposes a world and a local
+ * rotation, as Euler angles and as a quaternion. The rig also has a scale, a theory position, a
+ * center object and a camera type. Callers orient the rig with LookAt, Rotate and Tranlate and read
+ * its forward, right and up directions. They can also pair it with an ISRCharacterController through
  * SetCharacterController, alongside Move and Destroy.
  */
 using UnityEngine;
@@ -33,14 +34,38 @@
     Camera camera { get;}
 
     //用于ob和外部获取的数据
+    /// <summary>
+    /// World position of the root part.
+    /// </summary>
     Vector3 rootPosition { get;set;}
+    /// <summary>
+    /// World position of the slider part.
+    /// </summary>
     Vector3 sliderPostion { get;set;}
+    /// <summary>
+    /// World rotation of the rotater part, as Euler angles.
+    /// </summary>
     Vector3 rotaterEulerAngles { get;set;}
+    /// <summary>
+    /// World rotation of the rotater part, as a quaternion.
+    /// </summary>
     Quaternion rotaterRotation { get;set;}
 
+    /// <summary>
+    /// Local position of the root part.
+    /// </summary>
     Vector3 rootLocalPosition { get;set;}
+    /// <summary>
+    /// Local position of the slider part.
+    /// </summary>
     Vector3 sliderLocalPostion { get;set;}
+    /// <summary>
+    /// Local rotation of the rotater part, as Euler angles.
+    /// </summary>
     Vector3 rotaterLocalEulerAngles { get;set;}
+    /// <summary>
+    /// Local rotation of the rotater part, as a quaternion.
+    /// </summary>
     Quaternion rotaterLocalRotation { get;set;}
 
     Vector3 localScale { get;set;}
@@ -73,25 +98,48 @@
     void Process();
 
 #region Old interface
+    // Each old member below is marked Obsolete with error set to false, so using it still compiles
+    // but gives a warning that names its replacement.
+
     /// <summary>
-    /// Each old member below is marked Obsolete with error set to false, so using it still compiles
-    /// but gives a warning that names its replacement.
+    /// Replaced by rootPosition, the world position of the root part.
     /// </summary>
     [Obsolete("use ISRCameraRig.rootPosition instead.", false)]
     Vector3 position {get;set;}
-    [Obsolete("use ISRCameraRig.sliderPostion attributes.", false)]
+    /// <summary>
+    /// Replaced by sliderPostion, the world position of the slider part.
+    /// </summary>
+    [Obsolete("use ISRCameraRig.sliderPostion instead.", false)]
     Vector3 cameraPosition { get;set;}
+    /// <summary>
+    /// Replaced by rotaterEulerAngles, the world Euler angles of the rotater part.
+    /// </summary>
     [Obsolete("use ISRCameraRig.rotaterEulerAngles instead.", false)]
     Vector3 eulerAngles { get;set;}
+    /// <summary>
+    /// Replaced by rotaterRotation, the world quaternion of the rotater part.
+    /// </summary>
     [Obsolete("use ISRCameraRig.rotaterRotation instead.", false)]
     Quaternion rotation { get;set;}
 
+    /// <summary>
+    /// Replaced by rootLocalPosition, the local position of the root part.
+    /// </summary>
     [Obsolete("use ISRCameraRig.rootLocalPosition instead.", false)]
     Vector3 localPosition { get;set;}
-    [Obsolete("use ISRCameraRig.sliderLocalPostion attributes.", false)]
+    /// <summary>
+    /// Replaced by sliderLocalPostion, the local position of the slider part.
+    /// </summary>
+    [Obsolete("use ISRCameraRig.sliderLocalPostion instead.", false)]
     Vector3 cameraLocalPosition { get;set; }
+    /// <summary>
+    /// Replaced by rotaterLocalEulerAngles, the local Euler angles of the rotater part.
+    /// </summary>
     [Obsolete("use ISRCameraRig.rotaterLocalEulerAngles instead.", false)]
     Vector3 localEulerAngles { get;set;}
+    /// <summary>
+    /// Replaced by rotaterLocalRotation, the local quaternion of the rotater part.
+    /// </summary>
     [Obsolete("use ISRCameraRig.rotaterLocalRotation instead.", false)]
     Quaternion localRotation { get;set;}
 #endregion
